Gameplay code has no way to drop or force a caster's locked target. A taunt cannot make a caster lock onto the taunter, and a skill cannot ask for a fresh search. Destroying a player also leaves other casters' locks pointing at it. Casters need a way to set or release their lock. Destroying a player should clear every lock that involves it. A lock on a player with no scene object should be dropped.

Today `_lockTargets` changes in only two ways. `getNearestTargetPlayer` writes to it, and `clear` wipes the whole map. A caster keeps its lock until the locked player dies, loses its data, stops being selectable or stops fitting the select type. Outside code cannot affect that. A taunt cannot redirect a caster, and a skill cannot say "pick again now". The only option is `clear`, which also forgets every object and controller.

There is also a gap in `destroyPlayerObject`. It removes the object and controller entries but leaves `_lockTargets` as it is. Take caster 5 locked on player 8, and suppose `destroyPlayerObject(8)` runs while player 8's data is still alive and selectable. The next `getNearestTargetPlayer(5, eEnemy)` sees valid data and returns 8. Yet `_playerObjects` no longer has 8, so a caller that turns the id into a transform probably gets null. Battle3DManager calls `destroyPlayerObject` when a player leaves the scene, so this case is reachable.

I add two public methods. `releaseLockTarget(idCaster)` removes the entry, and `setLockTarget(idCaster, idTarget)` writes one. A target of 0 or the caster itself releases instead. A self-lock would otherwise survive the validity check for `eFriend`, because the caster shares its own camp. Forcing a lock does not bypass the rules. The next `getNearestTargetPlayer` call still checks the lock for life, selectability and camp, and drops it if it fails. I prefer this to a "force" flag on `getNearestTargetPlayer`, because a taunt happens at a moment of its own, not at query time. It also keeps the query's signature, which the controller wrapper probably forwards to, unchanged.

`destroyPlayerObject` now releases the destroyed player's own lock and removes every entry whose value is that id. It collects those keys first, because removing entries while enumerating the dictionary would throw. The lock check in `getNearestTargetPlayer` also requires `getPlayerTrfm(res)` to be non-null. That covers a forced lock on an id that was never spawned, and an object destroyed without going through this class.

Example: caster 5 has a lock on 8, and `destroyPlayerObject(8)` runs. Today the entry 5→8 survives and the next query returns 8. Afterwards the entry is gone, so the query searches and returns the nearest fitting player, or 0. Another example: `setLockTarget(5, 3)` where 3 is an alive enemy with an object. The next `eEnemy` query returns 3 even if 7 is nearer. If 3 is a friend, the lock fails `campFits` and is cleared, and the search runs as before. Tests should pin down these cases:
- the forced lock wins over a nearer candidate;
- an invalid forced lock falls back to the search;
- self or 0 releases the lock;
- a destroyed id is removed both as caster and as target.

The comments on `_lockTargets` and on when a lock is kept need to mention these new ways of changing the map.

@@ -43,7 +43,8 @@
         List<int> _listTargetsCustomerSelect = new List<int>();
         /// <summary>
         /// Maps a caster id to its locked target id, where 0 means no lock; getNearestTargetPlayer
-        /// writes it and clear empties it.
+        /// and setLockTarget write it, releaseLockTarget and destroyPlayerObject drop entries, and
+        /// clear empties it.
         /// </summary>
         Dictionary<int, int> _lockTargets = new Dictionary<int, int>();
         public Transform getPlayerTrfm(int idPlayer)
@@ -116,6 +117,41 @@
             {
                 _playerCtrls.Remove(idPlayer);
             }
+            // The destroyed player keeps no lock of its own and stays locked by nobody.
+            releaseLockTarget(idPlayer);
+            List<int> lockers = new List<int>();
+            foreach (KeyValuePair<int, int> item in _lockTargets)
+            {
+                if (item.Value == idPlayer)
+                    lockers.Add(item.Key);
+            }
+            foreach (int idCaster in lockers)
+            {
+                _lockTargets.Remove(idCaster);
+            }
+        }
+
+        /// <summary>
+        /// Forces idCaster to lock idTarget, for example for a taunt. The lock still has to pass the
+        /// checks in getNearestTargetPlayer on its next call, or it is dropped there. A target of 0
+        /// or the caster itself releases the lock instead.
+        /// </summary>
+        public void setLockTarget(int idCaster, int idTarget)
+        {
+            if (idTarget == 0 || idTarget == idCaster)
+            {
+                releaseLockTarget(idCaster);
+                return;
+            }
+            _lockTargets[idCaster] = idTarget;
+        }
+
+        /// <summary>
+        /// Drops idCaster's lock so that its next getNearestTargetPlayer call searches afresh.
+        /// </summary>
+        public void releaseLockTarget(int idCaster)
+        {
+            _lockTargets.Remove(idCaster);
         }
 
         /// <summary>
@@ -157,8 +193,8 @@
             {
                 res = _lockTargets[idPlayer];
             }
-            // The lock is kept until its target dies, its data is gone or it no longer fits the
-            // select type, so the caster does not switch to whoever is nearer.
+            // The lock is kept until its target dies, its data or scene object is gone or it no
+            // longer fits the select type, so the caster does not switch to whoever is nearer.
             if (res != 0)
             {
                 // 锁定目标还活着的时候直接打
@@ -171,7 +207,9 @@
                 // type accepts either. For example, with eFriend and a lock on an enemy, campFits
                 // is false and the lock is dropped.
                 bool campFits = isSelectEnemyTarget(eTargetSelect) ? !sameCamp : (eTargetSelect != ETargetSelectType.eFriend || sameCamp);
-                if (targetData != null && !targetData.isDead() && targetData.canBeSelected() && campFits)
+                // A lock set through setLockTarget may name an id without a scene object; such a
+                // lock is dropped like a dead one.
+                if (targetData != null && !targetData.isDead() && targetData.canBeSelected() && campFits && getPlayerTrfm(res) != null)
                 {
                     return res;
                 }
